The sawing regime selector handles a regime it cannot take only halfway. If the cutting task manager is missing, or fails while being notified, the selector keeps showing the new regime as if it had been applied, and a missing manager surfaces as a bare null reference error. Likewise, when it is given no regime, or one the machine does not offer, the earlier regime stays highlighted and can be confirmed by mistake. After a failure the selector should return to the previous regime. A missing manager should be reported clearly, naming the regime, and nothing stale should stay highlighted.

The selector holds its answer in three places: the `_regime` field, the text on the closed control, and the highlighted node in the tree. When a regime is accepted, all three agree. The trouble is what happens when one is not accepted, either because the cutting task cannot be told about it or because the machine does not have it. In both cases the present code updates some of the three and forgets the rest.

The confirm path is the worse one. `WriteProperties` assigns `_regime` from the highlighted node, refreshes the shown name, and only then calls `_manager.NotifyChanges(NotifyCode.Update)`. A comment says that `_manager` must be assigned by then, but nothing enforces it. If it is null, the call ends in a `NullReferenceException` that mentions neither the manager nor the regime, and by that point the field and the text already claim the new choice. The same happens if the manager is there but `NotifyChanges` throws.

Take a selector that holds regime A while the user confirms B with no manager assigned. Today `_regime` becomes B, the control reads B, and a null reference error appears. `SelectedRegime` goes on returning B, although the notification never went out. With the new lines the user gets an `InvalidOperationException` saying that sawing regime "B" cannot be applied because no cutting task manager is assigned, and the field, the text and the highlight are all back on A.

The lookup path has a quieter gap. When `SelectedRegime` is assigned, `ReadProperties` searches the tree by ID. On a match it moves the highlight. Without one it sets `_regime` to null and shows `Strings.EmptyRegimes`, but never touches `regimesTree.SelectedNode`. So if A is highlighted and the selector is given C, which the machine lacks, the control reads as empty while A is still highlighted underneath. The OK button follows the highlight, so pressing it would put A back without anybody having chosen it. Assigning null skips the search and leaves the same leftover. With the new lines both cases end with no node highlighted and OK disabled.

Both paths need the same operation: highlight this regime, or highlight nothing if it is not in the tree. I therefore move the search out of `ReadProperties` into a small helper, `SelectRegimeNode`, which returns whether it found the regime. The match stays by ID and the first match still wins. `ReadProperties` then shrinks to dropping the regime when the helper says no, followed by `UpdateRegimeName`, the call `WriteProperties` already uses for the text.

The helper sets `btnOK.Enabled` itself instead of relying on the tree's event. A WinForms `TreeView` does not raise `AfterSelect` when `SelectedNode` is set to null, so clearing the highlight alone would leave OK enabled with nothing selected. `WriteProperties` would then read `regimesTree.SelectedNode.Tag` on a null node, swapping one unclear failure for another. The `Machine` setter also sets the button directly after refilling, so this is in keeping with the class.

For the rollback I consider calling `ReadProperties` after restoring the old value, but that is wrong in one case. The `Machine` setter deliberately keeps the previous selection even if the new machine lacks it, and `ReadProperties` would turn that kept regime into null. A failed confirmation should leave the selector as it was, not lose a value on the way. So the failure branch restores `_regime`, calls `SelectRegimeNode` while ignoring its result, and refreshes the name. The comment in the `Machine` setter needs a small correction, because the setter of `SelectedRegime` is no longer the only place that compares a regime with the tree, though it is still the only one that drops it.

I put the missing manager check inside the same `try` as the notification, so that both failures go through one recovery branch. Checking earlier would avoid setting the field for a moment, but the highlight would still sit on the refused regime and would need its own restore. The message takes the regime from the text of the highlighted node, which is what the user has just picked, and it is built before the recovery moves the highlight.

When `NotifyChanges` itself throws, I rethrow with a plain `throw` and do not wrap it. Its exception type and message probably mean something to whatever handles errors higher up, and a wrapper would hide both. Showing a message box from the selector is the other option, but that would need a localised text, and it would swallow the error for everything above the control. Only the missing manager gets a new exception type, because a null reference there tells nobody anything.

One point still has to be checked outside the selector. The ticket view assigns `Manager.Operation.Regime` from `SelectedRegime`, probably in answer to the notification. If something fails after that assignment, the operation may already hold the new regime while the selector goes back to the old one. I cannot settle that from the control, and going back is still the better default: a notification that ended in an error should not look like a success. The new value also has to be in `_regime` before the notification, because listeners read it there, so that order stays.

Correct use stays as it is. With a manager that succeeds, the field, the name and the notification happen in the same order as now. The ticket view sets `Machine` to null and then `SelectedRegime` to null while it is being built, and a null regime never reaches `Nodes[0]` in the helper, so that start-up works as before. The `_manager` field keeps its name and its public access, and only gains a description of what happens without it.

Tests should pin down the state after each failure, not just the exception. With A held and B confirmed, once without a manager and once with one that throws, `SelectedRegime` must return A, the text must read A, and A must be highlighted. The first case must give an `InvalidOperationException` containing B's name, and the second the manager's own exception. A third test starts from a kept regime that the current machine lacks and checks that a failed confirmation preserves it with no highlight. A fourth assigns null and then an unknown regime after A, and expects no highlighted node and a disabled OK.

@@ -35,6 +35,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Manager told about each confirmed regime. While it is not assigned, confirming a regime
+		/// fails with InvalidOperationException and the previous regime stays selected.
+		/// </summary>
 		public ICuttingTaskManager _manager;
 
 		public SawingRegimeSelector()
@@ -83,14 +87,15 @@
                     DisplayText = Strings.EmptyRegimes;
 
 				// The previous selection is kept even if the new machine lacks it; only the
-				// SelectedRegime setter checks it against the tree.
+				// SelectedRegime setter drops a regime that is missing from the tree.
 				UpdateRegimeName();
 				btnOK.Enabled = regimesTree.SelectedNode != null && regimesTree.SelectedNode.Tag is SawingProcess;
 			}
 		}
 
 		/// <summary>
-		/// Currently selected regime accessor
+		/// Currently selected regime accessor. Assigning null, or a regime the machine does not
+		/// offer, leaves no regime selected.
 		/// </summary>
 		[Browsable(false)]
 		public SawingProcess SelectedRegime
@@ -157,23 +162,11 @@
 
 		private void ReadProperties()
 		{
-			if (_regime != null)
-			{
-				foreach (TreeNode node in regimesTree.Nodes[0].Nodes)
-				{
-					// Regimes are matched by ID rather than by reference.
-					if (((SawingProcess)node.Tag).ID == _regime.ID)
-					{
-						regimesTree.SelectedNode = node;		// current regime is selected
-                        DisplayText = _regime.Name;
-						return;
-					}
-				}
-				// regime is no longer available for the machine -
-				// in this case we drop current value in control
+			// regime is no longer available for the machine -
+			// in this case we drop current value in control
+			if (!SelectRegimeNode(_regime))
 				_regime = null;
-			}
-            DisplayText = Strings.EmptyRegimes;
+			UpdateRegimeName();
 		}
 
 		private void WriteProperties()
@@ -183,10 +176,26 @@
 			if (obj == null && regimesTree.SelectedNode.Parent != null)
 				obj = regimesTree.SelectedNode.Parent.Tag;
 
+			SawingProcess previous = _regime;
 			_regime = obj as SawingProcess;
 			UpdateRegimeName();
-			// _manager must be assigned before the user confirms a selection.
-			_manager.NotifyChanges(NotifyCode.Update);
+			try
+			{
+				if (_manager == null)
+					throw new InvalidOperationException(String.Format(
+						"Sawing regime \"{0}\" cannot be applied: no cutting task manager is assigned.",
+						regimesTree.SelectedNode.Text));
+				_manager.NotifyChanges(NotifyCode.Update);
+			}
+			catch
+			{
+				// The regime was not applied, so go back to the previous one. It is kept even if
+				// the machine lacks it; then nothing is highlighted.
+				_regime = previous;
+				SelectRegimeNode(_regime);
+				UpdateRegimeName();
+				throw;
+			}
 		}
 
         private void UpdateRegimeName()
@@ -199,6 +208,33 @@
         #endregion
 
 		#region Misc
+
+		/// <summary>
+		/// Highlight the regime in the tree, or clear the highlight if it is not there, so that
+		/// an earlier choice cannot be confirmed by mistake
+		/// </summary>
+		/// <param name="regime">regime to look for, may be null</param>
+		/// <returns>true if the regime is in the tree</returns>
+		private bool SelectRegimeNode(SawingProcess regime)
+		{
+			TreeNode regimeNode = null;
+			if (regime != null)
+			{
+				foreach (TreeNode node in regimesTree.Nodes[0].Nodes)
+				{
+					// Regimes are matched by ID rather than by reference.
+					if (((SawingProcess)node.Tag).ID == regime.ID)
+					{
+						regimeNode = node;
+						break;
+					}
+				}
+			}
+			regimesTree.SelectedNode = regimeNode;
+			// Clearing the highlight raises no AfterSelect, so OK is updated here.
+			btnOK.Enabled = regimeNode != null;
+			return regimeNode != null;
+		}
 
 		/// <summary>
 		/// Add regime node to the tree
